Code holding an LX600 printer can read its device interface and trace, but not the status contract its modules share. Anyone building an additional module for that printer must carry the contract separately and risk pairing the wrong one. Make the printer's own contract readable from it.

The class assembles its modules from three shared parts: a device interface, a status contract and a trace. The constructor stores the first and the last in the public get-only properties DeviceInterface and Trace, while the contract is used during construction and then dropped. The header comment even records this as a difference from the LX500 class. So someone who holds a finished printer and wants one more module on it has two of the three parts and must find the third elsewhere.

I want a get-only StatusContract property of type StatusContractLX600, set from the constructor argument. The alternative is to let the caller create or pass along a contract of its own, but then nothing ties that contract to the one the printer's modules were built with. Another route is a method on the printer that builds extra modules, which would have to guess which modules people want. Exposing the part itself fits how DeviceInterface and Trace already work.

I assign it next to those two, before LX600Settings is created with a reference to this printer, so that the settings object never holds a printer whose contract is still unset. The constructor signature stays as it is, so the device factory that passes four arguments keeps compiling. The header sentence about the contract not being kept becomes false and has to be reworded; the remarks on edge scan and RFID remain true. I add no null check: a null contract would simply read back as null. The property goes on the class, so code that only has the ILX600Printer interface does not gain it; widening that interface is a separate decision.

For example, given a printer built with contract c, reading printer.StatusContract does not compile today, whereas afterwards it returns c itself, the same reference and not a copy. A test should pin down that identity, and that two printers built with contracts c1 and c2 each return their own.

@@ -1,7 +1,8 @@
 /*
  * Assembles an LX600 printer object from one feature module per capability, all sharing one device
- * interface, status contract and trace. Unlike the LX500 class, the contract is not kept as a
- * property, edge scan is a separate module rather than part of the settings, and there is no RFID
+ * interface, status contract and trace, and keeps all three as properties so that code holding the
+ * printer can build a further module on the same parts. Unlike the LX500 class, edge scan is a
+ * separate module rather than part of the settings, and there is no RFID
  * check. The settings object holds a reference to this printer and reads its DeviceInterface only
  * when a value is requested, so it can be created before the other modules. DeviceErrors is built
  * before FlashPage, and FlashPage before DeviceInfo, because each is passed to the next. The same
@@ -30,6 +31,10 @@
             // property.
             DeviceInterface = deviceInterface;
             Trace = trace;
+            // Kept for callers that build further modules; set before the settings object receives
+            // its reference to this printer.
+            StatusContract = contract;
+
             // LX600Settings only stores this reference in its constructor, so it is safe to create
             // here even though most properties are still unset.
             var settings = new LX600Settings(this);
@@ -71,6 +76,13 @@
 
         public ITrace Trace { get; }
 
+        /// <summary>
+        /// The status contract this printer's modules are built with. Together with DeviceInterface
+        /// and Trace it lets a caller build another module for the same printer. Always the instance
+        /// passed to the constructor, never a copy.
+        /// </summary>
+        public StatusContractLX600 StatusContract { get; }
+
         public IAlignment Alignment { get; }
 
         public IInkCartridge CartridgeInfo { get; }
